A foldable leaf group always divides its hole into leaves of the same width. When one side has a single leaf and the other side folds, that single leaf serves as the everyday door, and people want to give it a definite width, such as 0.9 m, with the folding leaves sharing what is left. Make that width settable in metres, both when a group is created and on an existing one, where it applies at the next calculation. It must hold when the hole is resized. Groups without it, with no lone leaf facing a folding side, or where it cannot fit must keep the equal split.

The group has one rule for horizontal space. Cal takes the bounding box of the hole, divides its width by LeafsCount, and places every leaf at a multiple of that one leafwidth. ReCal repeats the same division and the same multiples for the leaves that already exist. Nothing in the constructor or the properties lets a caller say that one leaf should be wider or narrower than its neighbours.

That is a real limit for the arrangement the class defaults to, one leaf on the left and two on the right. A leaf alone on its side has no partner to fold against, so in practice it is the one people walk through, and its width is normally chosen first. The folding leaves can absorb whatever remains. At present the walk-through width is just a by-product of the hole width and the number of leaves.

With a hole from 0 to 3 and counts of 1 and 2, the present lines give leafwidth 1, so the leaves span 0 to 1, 1 to 2 and 2 to 3. If the hole grows to 3.6, every leaf becomes 1.2, the door included. Someone who wants a 0.9 door can only get it by choosing a hole of 2.7, which is the wrong way round.

I add one number, SingleLeafWidthM, in metres like leafWidthM, with zero meaning that nothing is fixed. With 0.9 in the 3 metre hole, the two folding leaves each get (3 - 0.9) / 2, which is 1.05. The edges become 0, 0.9, 1.95 and 3. In the 3.6 metre hole the door stays at 0.9 and the folding leaves take 1.35 each, giving edges 0, 0.9, 2.25 and 3.6.

The more general alternative is a list of widths or ratios, one entry per leaf. I decide against it because folding leaves that differ among themselves would probably not stack properly, and a list also has to be kept in step with LeftLeafsCount and RightLeafsCount, which both have public setters. Ratios have a further drawback: the door would still scale with the hole, and holding that width steady is the whole point here.

The other obvious shape is a width for the left group only. That serves 1 plus 2 but not 2 plus 1, where the lone leaf is on the right. Tying the number to whichever side has exactly one leaf covers both with a single setting. For 2 plus 1 in the 3 metre hole with 0.9, the edges are 0, 1.05, 2.1 and 3, so the last leaf is the fixed one.

The setting needs a clear meaning only when one side has one leaf and the other has at least two. With 1 plus 1 both leaves qualify and there is no telling which is meant, so I keep the equal split. With 1 plus 0 the only leaf must fill the hole anyway. With 2 plus 2 there is no lone leaf at all. In all of these the number is simply kept and has no effect, so changing the counts later can bring it into play.

A width that does not fit must not produce leaves that are inverted or have no room for glass. I require both the fixed leaf and each folding leaf to be wider than twice leafWidthM, since a leaf has a frame on both its vertical sides. With leafWidthM at 0.05 that threshold is 0.1. A 0.9 door in a 1 metre hole would leave 0.05 for each of two folding leaves, so that group falls back to three equal leaves. The comparisons are written so that zero, negative and NaN values all end up at the equal split too.

Falling back rather than throwing fits the situation. A hole can shrink after the number has been set, and ReCal then has to yield some usable layout. Because the number is not overwritten by the fallback, the door returns to its chosen width as soon as the hole is wide enough again.

Cal and ReCal have to agree on the edges, otherwise a leaf would jump on the first recalculation. Today they agree only because the same arithmetic is written out in both. I put it in one method, GetLeafEdge, which returns the x position of edge number index, counted from the left. Leaf number k then runs from edge k to edge k + 1, and right leaves are offset by leftLeafsCount just as they are now.

For the equal split that method returns minx + index * leafwidth with leafwidth computed as before. I prefer this to starting the right group at the end of the left group and adding right widths from there, because that sum could round differently in the last digit. This way existing groups keep their positions. In the right-hand single case I return maxx itself for the last edge, so that the fixed leaf ends on the hole.

The constructor calls Cal itself, so a property alone would build the leaves equally first and need a second pass. I therefore also take the width as a last optional parameter and store it ahead of that call. AnyFrame creates groups with six positional arguments, and these still compile and get zero. The property setter only stores the value, and the leaves move at the next Cal or ReCal. The foldable leaf view already works in that manner, setting OpenMethod and then calling ReCal.

What else a leaf receives does not depend on its width. The pivot value and the hideLock flag are computed from i and the counts, the side flag is a constant for each side and doubleSideLock is the constructor's value, and they go on being passed as they are. Area comes from the bounding box of the hole, so the figure shown as the price quantity does not move when the door width changes. Several comments do state the equal spacing as the only rule, including the one on LeafsCount and the worked 3 metre example, and these need rewording.

A test should pin the edges for 1 plus 2 and 2 plus 1 at 3 metres with 0.9, then the 3.6 metre resize through ReCal with the door still at 0.9. ReCal hands the upper corner over as floats, so comparisons there need a small tolerance. It should also check that zero, 1 plus 1, 2 plus 2 and the 1 metre hole all give equal leaves, and that Cal followed by ReCal on an unchanged hole leaves each leaf in its slot.

@@ -1,6 +1,7 @@
 /*
- * Splits a rectangular hole of the owning frame into a row of equal-width folding leaves: a left
- * group with hinges on the left and a right group with hinges on the right. Cal and ReCal both
+ * Splits a rectangular hole of the owning frame into a row of folding leaves: a left group with
+ * hinges on the left and a right group with hinges on the right. The leaves are equally wide,
+ * unless SingleLeafWidthM fixes the leaf that stands alone on its side. Cal and ReCal both
  * find the hole by holeIndexGuid, take the bounding box of its four points, and store its area and
  * centre. Cal then creates every leaf, while ReCal resizes the existing leaves and refreshes each
  * one. ReCal reads Leafs by position, so it needs the leaves Cal built with the same left and
@@ -64,7 +65,12 @@
         /// </summary>
         private double area = 0;
 
-        public AnyFoldableLeafGroup( string _holeIndexGuid, FrameBase _frm,double _leafWidthM,int _leftLeafsCount,int _rightLeafsCount,bool _doubleSideLock = false)
+        /// <summary>
+        /// 单支一侧的扇宽(米)，0表示所有扇等宽
+        /// </summary>
+        private double singleLeafWidthM = 0;
+
+        public AnyFoldableLeafGroup( string _holeIndexGuid, FrameBase _frm,double _leafWidthM,int _leftLeafsCount,int _rightLeafsCount,bool _doubleSideLock = false,double _singleLeafWidthM = 0)
         {
             typeName = this.GetType().Name;
             DrawQuationType = QuationType.DoubleGlassLeaf;
@@ -74,6 +80,7 @@
             leftLeafsCount = _leftLeafsCount;
             rightLeafsCount = _rightLeafsCount;
             doubleSideLock = _doubleSideLock;
+            singleLeafWidthM = _singleLeafWidthM;
 
             // The configured default opening way decides only inside versus outside. InwardLeft or
             // InwardRight give In, and any other value gives Out.
@@ -140,7 +147,8 @@
         {
             get
             {
-                // Both Cal and ReCal divide the hole width by this total.
+                // The equal split divides the hole width by this total. With a fixed single leaf,
+                // the remaining width is shared by one leaf fewer.
                 return leftLeafsCount + rightLeafsCount;
             }
         }
@@ -187,6 +195,71 @@
             {
                 area = value;
             }
+        }
+
+        /// <summary>
+        /// 单支一侧的扇宽(米)，0表示所有扇等宽，下次Cal或ReCal时生效
+        /// </summary>
+        public double SingleLeafWidthM
+        {
+            get
+            {
+                return singleLeafWidthM;
+            }
+
+            set
+            {
+                singleLeafWidthM = value;
+            }
+        }
+
+        /// <summary>
+        /// 固定单支扇宽后，其余每支折叠扇的宽度
+        /// </summary>
+        private double GetFoldLeafWidth(double holeWidth)
+        {
+            return (holeWidth - singleLeafWidthM) / (LeafsCount - 1);
+        }
+
+        /// <summary>
+        /// 单支扇宽是否可用
+        /// </summary>
+        private bool CanUseSingleLeafWidth(double holeWidth)
+        {
+            // One side must have exactly one leaf and the other at least two. With one leaf on
+            // each side it is not clear which of them is meant.
+            bool leftSingle = leftLeafsCount == 1 && rightLeafsCount > 1;
+            bool rightSingle = rightLeafsCount == 1 && leftLeafsCount > 1;
+            if (!leftSingle && !rightSingle)
+            {
+                return false;
+            }
+
+            // Every leaf has to be wider than the two upright sides of its own frame.
+            double minLeafWidth = 2 * leafWidthM;
+            return singleLeafWidthM > minLeafWidth && GetFoldLeafWidth(holeWidth) > minLeafWidth;
+        }
+
+        /// <summary>
+        /// 从左数第index条扇边的x坐标，第k支扇位于第k条与第k+1条扇边之间
+        /// </summary>
+        private double GetLeafEdge(double minx, double maxx, int index)
+        {
+            double holeWidth = maxx - minx;
+            if (!CanUseSingleLeafWidth(holeWidth))
+            {
+                // For example, 1 left and 2 right leaves across 3 m make each leaf 1 m wide.
+                double leafwidth = holeWidth / LeafsCount;
+                return minx + index * leafwidth;
+            }
+
+            // The same leaves with a single leaf of 0.9 m have edges at 0, 0.9, 1.95 and 3.
+            double foldwidth = GetFoldLeafWidth(holeWidth);
+            if (leftLeafsCount == 1)
+            {
+                return index == 0 ? minx : minx + singleLeafWidthM + (index - 1) * foldwidth;
+            }
+            return index == LeafsCount ? maxx : minx + index * foldwidth;
         }
 
         /// <summary>
@@ -218,19 +291,16 @@
             area = (maxx - minx) * (maxy - miny);
             centerPt = 0.5f * new Vector2d(minx + maxx, miny + maxy);
 
-            // For example, 1 left and 2 right leaves across 3 m make each leaf 1 m wide.
-            double leafwidth = (maxx - minx) / LeafsCount;
-
             Leafs.Clear();
             //创建左侧子扇　leftLeafsCount
             for (int i = 0; i < leftLeafsCount; i++)
             {
                 // Cal clears Leafs first, so running it again rebuilds the
                 // leaves.
-                var min = minx + i * leafwidth;
-                var max = minx + (i + 1) * leafwidth;
-
-                // Left leaf i spans minx + i·w to minx + (i+1)·w, and its pivot edge alternates
+                var min = GetLeafEdge(minx, maxx, i);
+                var max = GetLeafEdge(minx, maxx, i + 1);
+
+                // Left leaf i spans edge i to edge i + 1, and its pivot edge alternates
                 // with i % 2. floatLeft is true, and hideLock is false only for the last left
                 // leaf, so the leaf beside the right group carries the lock.
                 AnyFoldableLeaf aFoldableLeaf = new AnyFoldableLeaf(new Vector2d(min, miny),
@@ -245,13 +315,13 @@
                 int n = (rightLeafsCount % 2 == 0 ? 0 : 1);
 
 
-                var min = minx + (i + leftLeafsCount) * leafwidth;
-                var max = minx + (i + leftLeafsCount + 1) * leafwidth;
+                var min = GetLeafEdge(minx, maxx, i + leftLeafsCount);
+                var max = GetLeafEdge(minx, maxx, i + leftLeafsCount + 1);
 
                 // Right leaves start after the left ones and use floatLeft false. Only the first
-                // (i == 0), beside the left group, keeps a lock. With 1 left and 2 right over 3 m,
-                // the leaves are: 0 to 1 (pivot 0, lock), 1 to 2 (pivot 0, lock), and 2 to 3
-                // (pivot 1, no lock).
+                // (i == 0), beside the left group, keeps a lock. With 1 left and 2 right split
+                // equally over 3 m, the leaves are: 0 to 1 (pivot 0, lock), 1 to 2 (pivot 0, lock),
+                // and 2 to 3 (pivot 1, no lock).
                 AnyFoldableLeaf aFoldableLeaf = new AnyFoldableLeaf(new Vector2d(min, miny),
                                                                     new Vector2d(max, maxy),
                                                                     ownFrame, leafWidthM, openMethod, (i + n) % 2, false, i != 0, doubleSideLock);
@@ -289,14 +359,12 @@
                 AttachObject.transform.position = DrawCenterPt3;
             }
 
-            // Uses the same spacing as Cal, so each existing leaf keeps its slot.
-            double leafwidth = (maxx - minx) / LeafsCount;
-
+            // GetLeafEdge gives the same spacing as in Cal, so each existing leaf keeps its slot.
             //对左侧每一支进行赋值
             for (int i = 0; i < leftLeafsCount; i++)
             {
-                var min = minx + i * leafwidth;
-                var max = minx + (i + 1) * leafwidth;
+                var min = GetLeafEdge(minx, maxx, i);
+                var max = GetLeafEdge(minx, maxx, i + 1);
                 //获取孩子
                 AnyFoldableLeaf leaf = Leafs[i];
                 //赋值
@@ -315,8 +383,8 @@
                 // and ReCal.
                 int n = (rightLeafsCount % 2 == 0 ? 0 : 1);
 
-                var min = minx + (i + leftLeafsCount) * leafwidth;
-                var max = minx + (i + leftLeafsCount + 1) * leafwidth;
+                var min = GetLeafEdge(minx, maxx, i + leftLeafsCount);
+                var max = GetLeafEdge(minx, maxx, i + leftLeafsCount + 1);
                 //获取孩子
                 AnyFoldableLeaf leaf = Leafs[i+leftLeafsCount];
                 //赋值
